Every launch of the browser runs the full startup sequence: the splash screen, the default-browser check when the settings ask for it, and the flash window unless the settings turn it off. There is no way to skip any of these for a single launch, such as a scripted start, a quick start from a shortcut, or a test run, without changing settings that are saved. Add command-line switches, /nosplash, /nodefaultcheck and /noflash (a leading '-' also works, and case does not matter), that skip those steps for that run only. Saved settings must not change. Unrecognised arguments are ignored.

Today `Main` takes no parameters, so whatever the program is started with is ignored. The sequence is fixed. `Utils.doSplash()` always runs. `Utils.checkIfDefaultBrowser()` runs whenever `Settings1.Default.checkIfDefault == "true"`. `FormFlash` is shown whenever `Settings1.Default.dontShowFlashWin != "true"`. The only way to change the default check or the flash window is through the settings; the splash cannot be changed at all. Those are written back by `Utils.serializeSettings(Utils.INI_FILE)` when the program exits, so changing them for one run changes them for every run after it.

The smallest change that fits is to give the entry point a `string[] args` parameter and read a few switches from it. The runtime passes the arguments to `Main` automatically once the signature asks for them, and nothing else calls `Main`. So this affects no other code. Each switch becomes a local bool, `showSplash`, `checkDefault` or `showFlash`, and each bool is combined with the condition that already guards its step.

I am also considering writing the switches into `Settings1.Default` so the existing conditions would pick them up. I reject that. Those values would be serialized at shutdown and would quietly become permanent. Local bools that only narrow the existing conditions keep the saved settings exactly as they are. The default check and the flash window still obey their settings when no switch is given.

The splash needs care. The close step does `if (!Utils.sp.IsDisposed) Utils.sp.Close();`. If `doSplash` is skipped, `Utils.sp` is probably never created, or may be left from nothing, so dereferencing it could throw. The close therefore has to be guarded by `showSplash` as well: `if (showSplash && !Utils.sp.IsDisposed)`. The comment above that check also has to be updated to say the splash is closed only if it was shown and has not already been disposed. The header comment says the splash closes once the settings load and the default-browser check are done. That is still true when the splash is shown, but the header should now mention the switches.

For the default-browser check, the new condition is `checkDefault && Settings1.Default.checkIfDefault == "true"`. Because of the `&&`, the switch can only suppress the check, never force it. That matches the goal of skipping a step for one run. The flash window works the same way: `showFlash && Settings1.Default.dontShowFlashWin != "true"`. The timing comment about `timeUserBegan` still holds, because that assignment is untouched and still comes before any dialog.

Parsing goes into one small private helper, `hasSwitch(args, name)`. It walks the array and trims each argument. It accepts the argument only if it starts with '/' or '-' and has more than that one character. It then compares the rest to the name with `StringComparison.OrdinalIgnoreCase`. I require the prefix so a bare word or a path passed by the shell cannot be mistaken for a switch. A lone "/" or "-" is ignored because of the length check. Null entries and a null array are skipped defensively, even though the runtime never passes null. The switch names live in three `private const string` fields in the upper-case style this code already uses for constants like `INI_FILE`. `String.Equals` with a `StringComparison` needs only `System`, which is already imported, so no new using directive is needed.

Unknown arguments are simply ignored. That matters because the program checks whether it is the default browser. When it is, the shell probably passes other arguments, and those must not stop startup or be misread. Opening such an argument as a page would need support in `FormMain`, which this change does not touch.

Some things deliberately stay as they are: the settings load, the first-run default sites, the registration and trial flow, the `Application.ThreadException` hook, `Application.Run(new FormMain())`, and the shutdown save and thank-you window. None of the switches affects them, and a switch can never turn on something the settings have turned off.

Two examples. Under the present lines, starting with arguments "/noflash" and "x" runs every step: the splash, the default check if enabled, and the flash window if not disabled. With the new lines, "/noflash" trims to itself, starts with '/', and "noflash" equals `SWITCH_NO_FLASH`, so `showFlash` is false. "x" has no prefix and is ignored. The splash and the default check behave as before, and `FormFlash` is not shown. Nothing is written to `dontShowFlashWin`, so the next plain launch shows the window again if the setting allows it.

Second example: the argument " -NoSplash ". Today it is ignored. With the new lines, trimming gives "-NoSplash", the rest "NoSplash" matches "nosplash" ignoring case, and `showSplash` is false. `doSplash` is not called, and the close step is skipped before `Utils.sp` is touched, so no exception can come from a splash that was never created.

A test of `hasSwitch` should pin down several things. Each of "/nosplash", "-NOSPLASH" and "  /NoSplash " returns true for "nosplash". "nosplash" with no prefix, "/", "-", "/nosplashx" and an empty array return false. A null entry in the array is skipped without throwing. A launch-level check should confirm that `Settings1.Default.checkIfDefault` and `dontShowFlashWin` keep their values after a run with "/nodefaultcheck /noflash". It should also confirm that a run with "/nosplash" reaches the main window without touching `Utils.sp`.

@@ -4,7 +4,9 @@
  * settings load and the default-browser check are done. Registration or the trial dialog must let
  * the program continue before any browser window opens. When FormMain closes, Application.Run
  * returns, and the day's running time and date are written to the settings file before the
- * thank-you window shows.
+ * thank-you window shows. Command-line switches (/nosplash, /nodefaultcheck, /noflash, also accepted
+ * with a leading '-' and in any case) skip the splash, the default-browser check or the flash window
+ * for that run only; the saved settings are not changed by them, and other arguments are ignored.
  */
 using System;
 using System.Threading;
@@ -14,17 +16,31 @@
 {
     static class Program
     {
+        // Names of the startup switches, compared without their '/' or '-' prefix and ignoring case.
+        private const string SWITCH_NO_SPLASH = "nosplash";
+        private const string SWITCH_NO_DEFAULT_CHECK = "nodefaultcheck";
+        private const string SWITCH_NO_FLASH = "noflash";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command-line arguments; only the startup switches are recognised.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // The switches only narrow this run; they are never written to Settings1.
+            bool showSplash = !hasSwitch(args, SWITCH_NO_SPLASH);
+            bool checkDefault = !hasSwitch(args, SWITCH_NO_DEFAULT_CHECK);
+            bool showFlash = !hasSwitch(args, SWITCH_NO_FLASH);
+
             Application.EnableVisualStyles();
 
             Utils.setWinVer();
             Utils.setFilePaths();
-            Utils.doSplash();
+            if (showSplash)
+            {
+                Utils.doSplash();
+            }
             // Any result other than 1 is treated as having no usable settings file.
             if (Utils.getSettingsFromFile(Utils.INI_FILE) != 1)
             {
@@ -36,12 +52,13 @@
             // in the trial and plug-in dialogs.
             Settings1.Default.timeUserBegan = DateTime.Now;
 
-            if (Settings1.Default.checkIfDefault == "true")
+            if (checkDefault && Settings1.Default.checkIfDefault == "true")
             {
                 Utils.checkIfDefaultBrowser();
             }
-            // The splash may already have been disposed, so it is closed only if it has not.
-            if (!Utils.sp.IsDisposed)
+            // The splash is closed only if it was shown for this run and has not already been
+            // disposed.
+            if (showSplash && !Utils.sp.IsDisposed)
             {
                 Utils.sp.Close();
             }
@@ -75,7 +92,7 @@
                 }
             }
 
-            if (Settings1.Default.dontShowFlashWin != "true")
+            if (showFlash && Settings1.Default.dontShowFlashWin != "true")
             {
                 FormFlash flash = new FormFlash(true);
                 flash.ShowDialog();
@@ -97,5 +114,30 @@
         {
             Utils.reportException(e.Exception);
         }
+
+        // True if one of the arguments is the named switch with a leading '/' or '-', ignoring case.
+        private static bool hasSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+                string trimmed = arg.Trim();
+                if (trimmed.Length > 1 && (trimmed[0] == '/' || trimmed[0] == '-'))
+                {
+                    if (String.Equals(trimmed.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
